The interface tests only cover a resume in a different minute, which sometimes reloads the village. Nothing checks the opposite: a resume in the same minute as the pause must never reload it. The pause test also assumes pause and the UTC clock share a minute, so it can fail near a minute boundary. Cover the same-minute case and make both checks independent of when they run.

The pause test calls Partie.Jouer("pause") and then compares PlayerPrefs.GetString("PauseTime") with DateTime.UtcNow.ToString("mm"). Only the two-digit UTC minute is stored. If the clock turns over between the pause and the assertion, the two strings differ and the test fails for no fault in the game. For example, a pause at 12:07:59.9 stores "07", and an assertion read at 12:08:00.0 expects "08". The resume that follows in the same test has the same exposure: it can land in the next minute and take the reload path instead of the plain return.

The other resume test forces PauseTime to "99" so that every resume counts as a return in another minute. It loops until Kristy's object is replaced, because the reload only happens some of the time. That covers the reload branch. The branch where the minute matches has no test at all. A regression that reloaded the village on every resume, or compared the minute wrongly, would pass everything here. Because the reload is random, one same-minute resume proves little. The new test needs to repeat the pause and resume many times and require that the object never changes.

To keep the minute stable, I add a small helper that sleeps in 200 ms steps while DateTime.UtcNow.Second is 50 or more. Once it returns, there are at least ten seconds before the minute changes, which is ample for a pause, a resume and an assertion. I considered writing PauseTime by hand before each resume, as the reload test does with "99". That would bypass what pause really stores, and the point here is the real pause-then-resume round trip. The pause test gets a single call to the helper just before its pause, which removes the boundary race without loosening any of its checks.

The new test mirrors the reload test. It starts a game, waits 0.1, taps Kristy and keeps the object found under that name. It then runs 20 rounds. Each round waits clear of the boundary, plays "pause" and "resume" in one Jouer call, and asserts that GameObject.Find("Kristy") is still the same object, using the same == comparison the reload loop uses. After a final "wait 0.1" it asserts that the original object is still alive. Under the current lines the same-minute path is never checked for a reload. With the new test, a game that reloaded even once in 20 rounds fails on the round where it happens.

I leave out resource checks such as Nombre_bois. Wood can probably change on its own over the short waits, and that would make the check depend on timing rather than on the reload. The worst cost of the helper is a ten-second sleep when a round starts late in a minute, so 20 rounds stay bounded. No game code or saved format changes; PauseTime is written by pause as before.

@@ -45,6 +45,9 @@
 	public void LaPauseEnregistreEtLeRetourOuvreLeCadeauDuJour() {
 		Partie.Nouvelle();
 		Nombre_endurances.quantity = 10;
+		// PauseTime is compared with the clock below, so the pause must not fall just before a
+		// minute turns over.
+		AttendreLoinDeLaMinuteSuivante();
 		Partie.Jouer("pause");
 		// PauseTime stores only the UTC minute as two digits.
 		Assert.Equal(DateTime.UtcNow.ToString("mm"), PlayerPrefs.GetString("PauseTime"));
@@ -123,4 +126,29 @@
 		// the full screen.
 		Assert.NotEqual(new Rect(0, 0, 1, 1), GameObject.Find("CameraViewport").GetComponent<Camera>().rect);
 	}
+
+	[Fact]
+	public void UnRetourDansLaMemeMinuteGardeLeVillage() {
+		Partie.Nouvelle();
+		Partie.Jouer("wait 0.1", "tap Kristy");
+		GameObject kristy = GameObject.Find("Kristy");
+		for (int i = 0; i < 20; i++) {
+			// Pausing stores the current UTC minute, so the resume right after it is a return in
+			// the same minute; the reload is random, so many rounds must all keep Kristy's object.
+			AttendreLoinDeLaMinuteSuivante();
+			Partie.Jouer("pause", "resume");
+			Assert.True(GameObject.Find("Kristy") == kristy);
+		}
+		Partie.Jouer("wait 0.1");
+
+		Assert.True(kristy);
+	}
+
+	// Waits until the UTC clock is at least ten seconds from the next minute, so a pause and the
+	// checks or resume that follow it fall in the same minute.
+	static void AttendreLoinDeLaMinuteSuivante() {
+		while (DateTime.UtcNow.Second >= 50) {
+			Thread.Sleep(200);
+		}
+	}
 }
